Which icon belongs to which point type is hard to follow in ImageIconTool. The constructor loads each coordinate icon, and a long switch in GetIconByPiontType then names the same icons again, with an int cast on every case. Sharing is spelled out in two different ways: STATION repeats the return used for BASE, while PRIME and PRIME_RTK fall through. Please state each coordinate icon together with its point types once, so that adding or moving a type touches a single spot. Every point type code must keep giving the icon it gives today, and unmatched codes must still give null.

The knowledge I care about here is a small table: eight coordinate icons, ten point types, and which goes with which. At present that table is split. The constructor assigns the eight coordinate properties from AppResources.GetImage, and GetIconByPiontType holds a switch that walks through the point types and returns those same properties. To learn what Icon_CoordBase is used for, I have to read the resource name in the constructor, carry the property name down to the switch, and search the cases for it.

The switch also carries a lot of noise. All ten case labels repeat the cast of a CoordinateControl.POINT_TYPE member to int, and none of the branches does anything except return a property. There is no logic in it that a lookup would lose. The two shared icons are written differently as well: BASE and STATION each have their own return of ImageIconCoordBase with a comment explaining the coincidence, while PRIME falls through to PRIME_RTK with a comment sitting between the labels. A reader has to check both shapes to be sure they mean the same thing.

The simplest shape I can see is to state the point types at the moment the icon is loaded. A private helper, LoadPointIcon, takes the resource id and the point types that use it, fetches the image, records it under each type in a dictionary, and hands the drawable back so the property can be assigned as before. The constructor line for an icon then says everything: the property, the resource and the types. Sharing becomes two arguments on the same call, for the base icon and the prime icon alike.

I consider two smaller alternatives. One is to keep the switch, cast the converted code to POINT_TYPE once, and group STATION under BASE. That removes the casts but still leaves the icons named in two places, which is the real awkwardness. The other is to keep the constructor as it is and fill a dictionary after the loads. That only moves the second listing from one method to another. Tying the types to the load is what brings it down to one.

The dictionary is keyed by int rather than by the enum. GetIconByPiontType works with the value that ConvertPointType returns, and the existing labels are all int constants, so that value is evidently an int already. Keeping int keys means the lookup compares exactly what the switch compares, and the only cast left is the one inside the helper. I never have to turn an arbitrary converted code into an enum value that might have no name.

Take a code that converts to the value of STATION. Today it skips the BASE and BASE_RTK labels, matches the STATION label and returns ImageIconCoordBase. With the table, the constructor has recorded the drawable loaded from Icon_CoordBase under both BASE and STATION, so the lookup returns that drawable, and it is the same object that ImageIconCoordBase holds. PRIME_RTK behaves the same way with the Icon_CoordPrime drawable: the fall-through returns it now, and the second recorded key returns it afterwards.

Now take a code whose converted value is none of the ten. The switch reaches its default branch and returns null. With the dictionary, TryGetValue reports a miss and sets its out argument to the default for Drawable, which is null, and that is what the method returns. I ignore the boolean on purpose, because a miss and a null icon already mean the same thing to a caller. Using the indexer instead would be wrong, since it throws KeyNotFoundException for a missing key where callers receive null today.

UNDEFINED deserves a separate look because it is easy to confuse with the unmatched case. It has its own label and its own icon now, so it must stay an explicit entry and not become a fallback. I pass it to the helper like any other type, and a code that is merely unknown still gives null, not the undefined icon.

There is one thing the switch gives for free that a dictionary does not. Two labels with the same constant are a compile error, whereas two equal keys only show up at run time. I use Add and not the indexer when recording, so listing a type under two icons by mistake throws as soon as the class is constructed and does not silently let the last one win. The present ten values cannot collide, because they already compile as labels of a single switch.

Construction stays eager, and the images are fetched in the same order: the more and check icons first through direct GetImage calls, then the coordinate icons through the helper. Each resource is still fetched once per instance. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready when the first coordinate icon is recorded. The more and check icons have no point type, so I leave them out of the table and leave their lines alone.

Callers should notice nothing. The map and list views build the class with its parameterless constructor, read ImageIconMore and the check icons, and pass a point type to GetIconByPiontType; one of them passes the literal 1. All of that keeps its signature, including the odd spelling of the method name, which I do not touch because those views depend on it. The raw code still goes through ConvertPointType before the lookup, so whatever 1 converts to is matched against the same values as before.

A test should pin the mapping itself. For each of the ten types, a code that converts to it should return the same reference as the matching property, with BASE and STATION both giving ImageIconCoordBase, and PRIME and PRIME_RTK both giving ImageIconCoordPrime. One more case should use a code whose converted value is outside the table and expect null without an exception. Because the drawables come from resources, such a test probably has to run on a device or an emulator. The comments that speak of switching and of cases also need rewording, so that they describe the lookup.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of drawable icons when constructed and maps a point type code to one of them.
  * GetIconByPiontType first normalises the code through CoordinateControl.ConvertPointType, then
- * switches on the result. Several point types share an icon, and codes with no match give null.
+ * looks the result up in the table filled while the icons load. Several point types share an icon,
+ * and codes with no match give null.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -12,6 +14,11 @@
 {
     public class ImageIconTool
     {
+        /// <summary>
+        /// Icon of each point type, keyed by the POINT_TYPE value cast to int
+        /// </summary>
+        private readonly Dictionary<int, Drawable> pointTypeIcons = new Dictionary<int, Drawable>();
+
         public ImageIconTool()
         {
             // Every icon is fetched eagerly here, so each instance holds its own loaded set and
@@ -19,14 +26,32 @@
             ImageIconMore = AppResources.GetImage(Resource.Drawable.Icon_More);
             ImageIconCheckOn = AppResources.GetImage(Resource.Drawable.CheckOn);
             ImageIconCheckOff = AppResources.GetImage(Resource.Drawable.CheckOff);
-            ImageIconCoordBase = AppResources.GetImage(Resource.Drawable.Icon_CoordBase);
-            ImageIconCoordBaseGNSS = AppResources.GetImage(Resource.Drawable.Icon_CoordBaseGNSS);
-            ImageIconCoordBM = AppResources.GetImage(Resource.Drawable.Icon_CoordBM);
-            ImageIconCoordPrime = AppResources.GetImage(Resource.Drawable.Icon_CoordPrime);
-            ImageIconCoordObserve = AppResources.GetImage(Resource.Drawable.Icon_CoordObserve);
-            ImageIconCoordSO = AppResources.GetImage(Resource.Drawable.Icon_CoordSO);
-            ImageIconCoordCalc = AppResources.GetImage(Resource.Drawable.Icon_CoordCalc);
-            ImageIconCoordUndefined = AppResources.GetImage(Resource.Drawable.Icon_CoordUndefined);
+
+            // Each coordinate icon is listed with every point type that uses it.
+            ImageIconCoordBase = LoadPointIcon(Resource.Drawable.Icon_CoordBase,
+                CoordinateControl.POINT_TYPE.BASE, CoordinateControl.POINT_TYPE.STATION);
+            ImageIconCoordBaseGNSS = LoadPointIcon(Resource.Drawable.Icon_CoordBaseGNSS, CoordinateControl.POINT_TYPE.BASE_RTK);
+            ImageIconCoordBM = LoadPointIcon(Resource.Drawable.Icon_CoordBM, CoordinateControl.POINT_TYPE.BM);
+            ImageIconCoordPrime = LoadPointIcon(Resource.Drawable.Icon_CoordPrime,
+                CoordinateControl.POINT_TYPE.PRIME, CoordinateControl.POINT_TYPE.PRIME_RTK);
+            ImageIconCoordObserve = LoadPointIcon(Resource.Drawable.Icon_CoordObserve, CoordinateControl.POINT_TYPE.OBSERVE);
+            ImageIconCoordSO = LoadPointIcon(Resource.Drawable.Icon_CoordSO, CoordinateControl.POINT_TYPE.S_O);
+            ImageIconCoordCalc = LoadPointIcon(Resource.Drawable.Icon_CoordCalc, CoordinateControl.POINT_TYPE.CALC);
+            ImageIconCoordUndefined = LoadPointIcon(Resource.Drawable.Icon_CoordUndefined, CoordinateControl.POINT_TYPE.UNDEFINED);
+        }
+
+        /// <summary>
+        /// Loads an icon and records it for each of the given point types
+        /// </summary>
+        private Drawable LoadPointIcon(int resourceId, params CoordinateControl.POINT_TYPE[] pointTypes)
+        {
+            Drawable icon = AppResources.GetImage(resourceId);
+            foreach (var pointType in pointTypes)
+            {
+                // Add throws if a point type is listed under two icons.
+                pointTypeIcons.Add((int)pointType, icon);
+            }
+            return icon;
         }
 
         /// <summary>
@@ -87,37 +112,13 @@
 
         public Drawable GetIconByPiontType(int pointType)
         {
-            // The raw code is converted first. The cases compare that converted value against the
-            // POINT_TYPE enum cast to int.
+            // The raw code is converted first. The converted value is the key of the icon table.
             var check = CoordinateControl.ConvertPointType(pointType);
-            switch (check)
-            {
-                case (int)CoordinateControl.POINT_TYPE.BASE:
-                    return ImageIconCoordBase;
-                case (int)CoordinateControl.POINT_TYPE.BASE_RTK:
-                    return ImageIconCoordBaseGNSS;
-                case (int)CoordinateControl.POINT_TYPE.STATION:
-                    // Stations use the same icon as base points.
-                    return ImageIconCoordBase;
-                case (int)CoordinateControl.POINT_TYPE.BM:
-                    return ImageIconCoordBM;
-                case (int)CoordinateControl.POINT_TYPE.PRIME:
-                // PRIME and PRIME_RTK share one icon.
-                case (int)CoordinateControl.POINT_TYPE.PRIME_RTK:
-                    return ImageIconCoordPrime;
-                case (int)CoordinateControl.POINT_TYPE.OBSERVE:
-                    return ImageIconCoordObserve;
-                case (int)CoordinateControl.POINT_TYPE.S_O:
-                    return ImageIconCoordSO;
-                case (int)CoordinateControl.POINT_TYPE.CALC:
-                    return ImageIconCoordCalc;
-                case (int)CoordinateControl.POINT_TYPE.UNDEFINED:
-                    return ImageIconCoordUndefined;
-                default:
-                    // Callers receive null for any converted code not listed above and must handle
-                    // it.
-                    return null;
-            }
+
+            // Callers receive null for any converted code not in the table and must handle it.
+            Drawable icon;
+            pointTypeIcons.TryGetValue(check, out icon);
+            return icon;
         }
     }
 }
